A lining interface element knows its install and remove stages, but offers no direct answer to whether it is present at a given stage, or whether it is ever present at all. Callers must compare the stages themselves and get the boundaries right. Let the element answer both questions, leaving staging results unchanged.

The element carries a stage window, install_stage up to but not including remove_stage, yet the rule for reading that window exists only as an inline condition inside AddInterfaceNodeStaging. Anything else that needs to know whether the element is on at a stage has to repeat the pair of comparisons and remember that the install end is inclusive and the remove end exclusive. The code that writes the compute file already does something similar: it compares remove_stage with install_stage through the project to decide whether the element gets material number 0.

I want the element to own both questions. IsInstalledAt takes the project and a stage and applies exactly the comparison that the staging loop uses today, and the loop then calls it, so there is one definition of the window. IsNeverInstalled covers the empty window by asking whether remove_stage is at or before install_stage. Both take the project as an argument, as AddInterfaceNodeStaging does, because stage ordering comes from the project. Relying on the element's own proj field for this would not work, because only the IStagedProject constructor sets it.

Take an element installed at S2 and removed at S4, in a project ordered S1 to S4. The present condition accepts S2 and S3 and rejects S1 and S4, and IsInstalledAt returns the same four answers, so the loop stores the same entries under those stages. IsNeverInstalled is false here. With both install and remove at S3, IsInstalledAt is false for every stage, since none can be at or after S3 and also before it, and IsNeverInstalled is true.

A test should pin the two boundary stages, the equal-stage window and a window whose remove stage precedes its install stage. It should also check that AddInterfaceNodeStaging still keeps an entry for the install stage. The sentinel stages before the first and after the last should work if the project's comparisons order them, which is probably so but still has to be checked. Existing callers can keep their own comparisons, as no current signature changes.

@@ -347,6 +347,22 @@
             return nIDs_unjointed.All(n => n >= 0);
         }
 
+        /// <summary>
+        /// True when s lies in the stage window: install_stage is included, remove_stage is not.
+        /// </summary>
+        public bool IsInstalledAt(IStagedProject p, Stage s)
+        {
+            return p.lessThanOrEqual(install_stage, s) && p.lessThan(s, remove_stage);
+        }
+
+        /// <summary>
+        /// True when remove_stage does not come after install_stage, so no stage is in the window.
+        /// </summary>
+        public bool IsNeverInstalled(IStagedProject p)
+        {
+            return p.lessThanOrEqual(remove_stage, install_stage);
+        }
+
         public void AddInterfaceNodeStaging(IStagedProject p, IReadOnlyDictionary<Stage, IReadOnlyList<(int i, int j, int l)>> snn)
         {
             // Rebuilds the map from scratch, so each stage from install_stage up to but not
@@ -356,7 +372,7 @@
             {
                 var s = kvp.Key;
                 var nn = kvp.Value;
-                if (p.lessThanOrEqual(install_stage, s) && p.lessThan(s, remove_stage))
+                if (IsInstalledAt(p, s))
                 {
                     stage2inids[s] = (from n in nn select n).ToList();
                 }
